Looking up the effect controller for a battle monster fails with a NullReferenceException when that monster's team no longer has a live controller for it. An object the container does not know is already answered with null, so a monster that has dropped out of its team should be answered the same way, through GetByBattleObject and through the player and enemy monster lookups alike. Otherwise one stale target can break off a battle effect in the middle. Monsters that their team still holds must resolve exactly as today, and the comments should state the new answer.

Both monster lookups work in two steps. GetEnemyMonsterController asks the enemy team controller for the controller of the given monster and then calls GetEffectController on whatever comes back. GetPlayerMonsterController does the same on the player side. Neither looks at the intermediate result, so the second step assumes that the first always succeeds. The comment on the enemy lookup even admits that the result depends on the team controller finding the monster, but it does not say what happens when it is not found.

What happens is a NullReferenceException, provided the team controller reports a miss as null. That is probably how it behaves, and it is the one thing I still have to check: if it throws on a miss instead, the failure starts earlier and has to be dealt with there. A miss is a plausible state in a battle, since an ability can be aimed at a monster that is defeated and taken off the field before its effect is played.

The comment on GetByBattleObject already defines an answer for "there is no controller for this": any other object, or null, gives null, and DoEffect passes that on to its reactionEffect. A monster that is missing from its team is the same situation reached by another road. The type check only settles which team controller to ask; it says nothing about whether that team still holds the monster. So I want the miss to come out as null too, which gives the container a single way of saying that nothing represents an object.

The alternative that tempts me is to fall back to the team's own effect controller, so that something still plays. I decide against it. The typed lookups promise an EnemyBattleEffectController and a PlayerBattleEffectController, and a team controller is a different type, so the fallback could only live in GetByBattleObject. It would also run a team's reaction for a result meant for one monster, which could show the player something false. Throwing a clearer exception would help with diagnosis, but it would still cut the effect sequence short.

I put the check in the two typed lookups and not around them in GetByBattleObject. They hold the intermediate controller, so they are the only place where a miss can be told apart from other failures, and a direct caller gets the same answer. I compare with == null and avoid the ?. operator on purpose. The effect controllers are used through their transform, so this is Unity code, and the monster controllers are probably Unity components as well. For those, == null also recognises a component that has been destroyed, which ?. would let through.

Take an enemy monster that the enemy team controller still holds. Today the lookup returns that controller's effect controller, and it returns the same object afterwards. Now take an enemy monster for which the team controller gives null. Today the call to GetEffectController throws; afterwards the lookup returns null. The player side gives the same pair of outcomes. Both methods accept any BattleMonster, so a monster handed to the wrong side's lookup probably counts as a miss and gets null as well.

The signatures stay as they are, so callers keep compiling. What changes for them is that null can now arrive for a monster where an exception used to. BattleEffectCreator fetches both an owner and a target through GetByBattleObject, and whether each of those copes with null still has to be checked; where one does not, it fails no worse than today, only a step later. The comments need to move along with this, because the class header and the lookup comments would otherwise leave the missing monster unexplained.

A test should pin down both sides separately: a held monster yields exactly its controller's effect controller, and a monster absent from its team yields null without an exception. The same absent monster passed through GetByBattleObject should give null too. If the monster controllers do turn out to be Unity components, a case with a destroyed one is worth adding, since that is what the choice of comparison is for.

@@ -2,7 +2,9 @@
  * Finds the BattleEffectController that represents a given battle object and gives access to the
  * battle's shared controllers. It keeps the player team, enemy team, field and information
  * controllers passed to its constructor. Each lookup goes through the matching team controller,
- * which returns the effect controller for the team or for one of its monsters.
+ * which returns the effect controller for the team or for one of its monsters. A monster that its
+ * team controller has no live controller for is not represented by anything, and looking it up
+ * gives null, the same answer as for an object this class does not know.
  */
 using System.Collections.Generic;
 using Selririx.Moefan.Models.Battle;
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Checks the concrete type in order: player monster, player team, enemy monster, enemy
-        /// team. Any other object, or null, gives null, which DoEffect then passes to its
-        /// reactionEffect.
+        /// team. The type only settles which team controller to ask: a monster which that team no
+        /// longer holds a controller for gives null. Any other object, or null, gives null as
+        /// well. DoEffect then passes the null to its reactionEffect.
         /// </summary>
         public BattleEffectController GetByBattleObject(BattleObject battleObject)
         {
@@ -80,18 +83,33 @@
 
         /// <summary>
         /// First gets the enemy team controller's controller for this monster, then that
-        /// controller's effect controller; the result depends on the team controller finding the
-        /// monster.
+        /// controller's effect controller. Gives null when the enemy team has no live controller
+        /// for the monster, for example because it has already left the field.
         /// </summary>
         public EnemyBattleEffectController GetEnemyMonsterController(BattleMonster enemyMonster)
         {
             var enemyMonsterController = this.enemyTeamController.GetEnemyMonsterController(enemyMonster);
+            // Compared with == and not ?. so that a destroyed Unity component counts as missing.
+            if (enemyMonsterController == null)
+            {
+                return null;
+            }
             return enemyMonsterController.GetEffectController();
         }
 
+        /// <summary>
+        /// First gets the player team controller's controller for this monster, then that
+        /// controller's effect controller. Gives null when the player team has no live controller
+        /// for the monster, as the enemy lookup does for its own team.
+        /// </summary>
         public PlayerBattleEffectController GetPlayerMonsterController(BattleMonster playerMonster)
         {
             var playerMonsterController = this.playerTeamController.GetPlayerMonsterController(playerMonster);
+            // Compared with == and not ?. so that a destroyed Unity component counts as missing.
+            if (playerMonsterController == null)
+            {
+                return null;
+            }
             return playerMonsterController.GetEffectController();
         }
 
